The level-up banner treats its message and its digits as separate things. Showing, colouring, fading and hiding are each written once for the message and again for the digits, so a change to one stage is easily made for only one half. The display routine should handle the whole banner uniformly at every stage, while looking and behaving on screen exactly as it does today.

DoShow works on one visual thing, the banner, but holds it as two. At the start it enables the message, takes its material and colours it, then does the same three steps in a loop over this.numbers. During the fade it writes the colour to messageMaterial and loops over numberMaterials for the same write. At the end it disables the message and loops over this.numbers again. The cause is only that the message is a single renderer and the digits are an array, so each stage needs a statement and a loop that must agree with each other.

Both halves are MeshRenderer objects and get identical treatment, so I gather them into one local array, with the message at index 0 and the digits after it. A second array of the same length holds their materials. Each stage then becomes a single loop with no special case for the message. I also considered a pair of helper methods, one for visibility and one for colour. They would either fetch Renderer.material on every fade step or need the material array passed in, whereas today each material is fetched once and kept. Local arrays keep that property and leave the class without new members.

Take level 12, which gives two digit renderers. Today the message is enabled and set to opaque white, then the loop runs twice for the digits. With the grouped form, renderers has three entries and one loop runs three times, leaving the same three renderers enabled with the same colour. Halfway through the fade, with v at 0.5, color.a is 0.5. Today that goes to messageMaterial and then to two entries of numberMaterials; afterwards it goes to three entries of materials. A single-digit level such as 7 gives two entries instead of three and follows the same path.

One detail does shift. The hide stage reads this.numbers when it runs, while the grouped array is filled on the first step of the coroutine. The two would differ only if the digits were replaced while the same coroutine kept running. HUD starts the banner through ShowLeveledUpTo(n), and the comment about a new level-up replacing the old one suggests the earlier coroutine is stopped there; that is worth confirming while making the change. The digits must also be in place before DoShow begins, which is already required because it reads their length at once. The remark that Renderer.material returns a per-renderer instance now applies to the digits as well as the message, so it belongs inside the shared loop.

A test should show a two-digit level and check that the message and both digits are enabled with alpha 1 on the first step, that all three carry equal alpha partway through the fade, and that all three are disabled at the end. It should also check that the colour of spritesMaterial is unchanged afterwards, since that is what the per-renderer instances protect.

@@ -62,19 +62,19 @@
 		this.thisTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		Color color = new Color(1, 1, 1, 1);
 		
-		// Configure message appearance.
-		this.message.enabled = true;
-		// Renderer.material hands back this renderer's own material instance, so colour changes
-		// here leave spritesMaterial untouched.
-		Material messageMaterial = this.message.material;
-		messageMaterial.color = color;
+		// The message and the digits are shown, coloured and hidden as one group.
+		MeshRenderer[] renderers = new MeshRenderer[this.numbers.Length + 1];
+		renderers[0] = this.message;
+		this.numbers.CopyTo(renderers, 1);
 		
-		// Configure numbers appearance.
-		Material[] numberMaterials = new Material[this.numbers.Length];
-		for (int i = 0; i < this.numbers.Length; i++) {
-			this.numbers[i].enabled = true;
-			numberMaterials[i] = this.numbers[i].material;
-			numberMaterials[i].color = color;
+		// Configure appearance.
+		Material[] materials = new Material[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].enabled = true;
+			// Renderer.material hands back this renderer's own material instance, so colour changes
+			// here leave spritesMaterial untouched.
+			materials[i] = renderers[i].material;
+			materials[i].color = color;
 		}
 		
 		// Increase scale.
@@ -105,18 +105,16 @@
 			// The same colour goes to the message and to every digit, so they fade in step from
 			// alpha 1 to 0.
 			color.a = Mathf.Lerp(1, 0, v);
-			messageMaterial.color = color;
-			for (int i = 0; i < numberMaterials.Length; i++)
-				numberMaterials[i].color = color;
+			for (int i = 0; i < materials.Length; i++)
+				materials[i].color = color;
 			yield return null;
 		}
 		
 		// Hide.
-		this.message.enabled = false;
 		// Only the renderers are disabled here; the Number object stays until the next SetNumberTo
 		// destroys it.
-		for (int i = 0; i < this.numbers.Length; i++)
-			this.numbers[i].enabled = false;
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].enabled = false;
 	}
 	
 	/// <summary>
